The statistic window's toolbar has a "Быстрый поиск" box whose tooltip promises quick dynamic search by the key field. It is read-only and nothing reads it, so the promise is empty. With many pages or sections listed, finding one row means scrolling through the whole grid.

Make the box work. Typing should narrow the visible rows to those whose name contains the typed text, live and without regard to case. It should apply on top of the current mode and any selected id. The hint text should never act as a filter. Quotes, percent signs, asterisks and brackets should be matched literally and must not break the filter.

Today the txtSearch box is created in InitializeComponent with ReadOnly set to true and the text "Быстрый поиск". Its tooltip says it gives quick dynamic search by the key field, but no handler is attached to it. Its text is only ever written, never read: btnRefresh_Click clears it to an empty string, and the last_day branch of the double-click handler does the same. The row filter comes entirely from Update_Data_Control, which builds "stat_type = N" and adds " and stat_id = M" when stat_id is above 0. The search box plays no part in that.

The box already sits in the toolbar and already promises the behaviour. The reset paths already clear it as if it mattered. So the natural feature is to let it narrow the grid. The key field of this view is name_statistic. It is the column the double-click handler uses to recognise rows such as "Страницы" or "Разделы", so the search should match against it.

I want the search folded into the one place that builds the filter, Update_Data_Control, rather than kept in a separate handler that rewrites the Filter string itself. Everything that changes mode or id already ends by calling Update_Data_Control. That includes cmbMode_SelectedIndexChanged, btnStatistic_Click, btnRefresh_Click, btnClearPass_Click and the double-click path. If the search clause lived elsewhere, each of those calls would silently drop it, or a later search would wipe out the type and id clauses. With one builder, the type, the id and the name condition are always combined the same way. I also build the string in a local variable and assign Filter once instead of twice. The final value for the type and id parts is the same as before, and the binding source refilters once instead of twice.

The match uses the DataColumn expression LIKE with wildcards on both sides: " and name_statistic like '%text%'". Comparison in a row filter follows the table's CaseSensitive setting. That is false by default, so the search is probably case-insensitive, which suits a quick search. The typed text is trimmed first. An empty or whitespace-only box adds nothing.

User text inside a quoted filter literal is the fragile part. A single quote would end the literal and make the expression invalid, and setting Filter would then throw. The expression language also allows wildcards only at the start and end of a pattern, so a "%" or "*" typed in the middle would throw too. I add a small private helper that doubles single quotes and wraps "*", "%", "[" and "]" in brackets, which is the documented way to match those characters literally. This needs StringBuilder, so System.Text joins the using list.

The hint text needs care. The box starts with "Быстрый поиск" as its text, and Update_Data_Control first runs from the constructor through cmbMode.SelectedIndex. A naive version would filter every row out on the first paint. I keep the hint in a private constant and treat a box holding exactly that constant as empty. When the box gets focus, an Enter handler clears the hint so typing starts from nothing. A Leave handler puts the hint back when the box is left empty. The designer assignment of the text now uses the constant, so the two can't drift apart.

The live behaviour comes from a TextChanged handler that just calls Update_Data_Control. I wire it after the text is assigned in InitializeComponent, so setting the initial hint does not fire it while the binding source is still inside BeginInit. ReadOnly becomes false. ForeColor, size and tooltip stay as they are.

There are side effects in existing paths. btnRefresh_Click sets the text to "" and then calls Update_Data_Control. With the new handler the filter is now rebuilt twice, and both times it is the same filter, so nothing visible changes except that the name condition is correctly dropped. The last_day branch clears the text before calling GetSubStatisticForOneDay. That clear fires one refilter with the old type and id, and the branch then rebuilds the filter after the call as before. Clearing the hint on focus also fires a refilter with no name clause. Its result is identical to the filter already in force. btnStatistic_Click resets only stat_id, so a search stays in force there, which fits a button that drops only the id filter. The comment on btnRefresh already says it also clears the search text, and that is now literally the difference.

Examples show the filter before and after. Take mode Section, which by the existing comment gives stat_type 4, with stat_id 17 and the box holding "Разд". Today the filter is "stat_type = 4 and stat_id = 17" whatever the box says. With the change it becomes "stat_type = 4 and stat_id = 17 and name_statistic like '%Разд%'". With the box still showing the hint, or empty, or only spaces, the filter stays "stat_type = 4 and stat_id = 17", exactly as now. Typing "50%" gives the pattern '%50[%]%', and typing O'Neil gives '%O''Neil%'. Today's code never reaches these cases because the box can't be typed into. Without escaping, both would make the Filter setter throw.

Only the form's interior changes for callers. The constructor signature and GetResult are untouched. A caller that builds the form with StatisticType.Exam_and_Train, as the main window and the existing test do, gets the same initial filter as before, because the box starts on the hint. The data source, DataMember and the "stat_id desc" sort stay as they are.

Some things a test should pin down. After construction, Filter must not contain a name condition. Setting the search text to a fragment must add the LIKE clause while keeping the type and any id clause. Setting it back to the hint or to spaces must remove the clause. A quote or percent sign in the text must produce a filter that the binding source accepts without throwing. A click on the refresh button must leave a filter with neither an id nor a name condition.

One remaining edge is a box emptied by btnRefresh_Click while it does not have focus. It stays blank instead of showing the hint until it is entered and left again. It filters nothing in that state, so I accept the cosmetic gap rather than add more focus handling.

@@ -5,14 +5,16 @@
     using System.Data;
     using System.Drawing;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using ExamFSFR.My;
     using ExamFSFR.Properties;
     using ExamFSFR.Schema;
 
     /// <summary>
-    /// Shows statistic rows filtered by stat_type and, when stat_id is above 0, by stat_id. The
-    /// caller reads the choice back through GetResult after the form closes.
+    /// Shows statistic rows filtered by stat_type and, when stat_id is above 0, by stat_id. Text
+    /// typed into the quick search box further narrows the rows to those whose name_statistic
+    /// contains it. The caller reads the choice back through GetResult after the form closes.
     /// </summary>
     public class fStatistic : Form
     {
@@ -47,6 +49,8 @@
         private Statistic statistic;
         private StatisticType stat_type;
         private int stat_id;
+        // Hint shown in the quick search box; while it is shown no name filter applies.
+        private const string SearchPlaceholder = "Быстрый поиск";
 
         public fStatistic(Statistic statistic, StatisticType type)
         {
@@ -136,6 +140,54 @@
             this.Update_Data_Control();
         }
 
+        private void txtSearch_Enter(object sender, EventArgs e)
+        {
+            // The hint is cleared on focus so typing starts from an empty box.
+            if (this.txtSearch.Text == SearchPlaceholder)
+            {
+                this.txtSearch.Text = "";
+            }
+        }
+
+        private void txtSearch_Leave(object sender, EventArgs e)
+        {
+            // An empty box gets the hint back; the hint itself never filters.
+            if (this.txtSearch.Text.Trim().Length == 0)
+            {
+                this.txtSearch.Text = SearchPlaceholder;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.Update_Data_Control();
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE pattern of a row filter: single quotes are doubled
+        /// and the wildcard and bracket characters are wrapped in brackets to match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if ((c == '*') || (c == '%') || (c == '[') || (c == ']'))
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -148,7 +200,9 @@
         /// <summary>
         /// The filter compares numbers because ToString("D") gives the enum's integer. Section
         /// gives "stat_type = 4"; with stat_id 17 it becomes "stat_type = 4 and stat_id = 17". A
-        /// stat_id of 0 or less adds no id condition.
+        /// stat_id of 0 or less adds no id condition. Search text other than the hint adds
+        /// " and name_statistic like '%text%'", with the text trimmed and escaped; an empty box
+        /// or the hint adds no name condition.
         /// </summary>
         private void Update_Data_Control()
         {
@@ -160,11 +214,17 @@
             catch
             {
             }
-            this.dtSourceBindingSource.Filter = "stat_type = " + this.stat_type.ToString("D");
+            string filter = "stat_type = " + this.stat_type.ToString("D");
             if (this.stat_id > 0)
             {
-                this.dtSourceBindingSource.Filter = this.dtSourceBindingSource.Filter + " and stat_id = " + this.stat_id.ToString();
-            }
+                filter = filter + " and stat_id = " + this.stat_id.ToString();
+            }
+            string search = this.txtSearch.Text.Trim();
+            if ((search.Length > 0) && (search != SearchPlaceholder))
+            {
+                filter = filter + " and name_statistic like '%" + EscapeLikeValue(search) + "%'";
+            }
+            this.dtSourceBindingSource.Filter = filter;
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -486,10 +546,14 @@
             this.bindingNavigatorSeparator.Size = new Size(6, 25);
             this.txtSearch.ForeColor = SystemColors.WindowFrame;
             this.txtSearch.Name = "txtSearch";
-            this.txtSearch.ReadOnly = true;
+            this.txtSearch.ReadOnly = false;
             this.txtSearch.Size = new Size(140, 25);
-            this.txtSearch.Text = "Быстрый поиск";
+            this.txtSearch.Text = SearchPlaceholder;
             this.txtSearch.ToolTipText = "Быстрый динамический поиск по ключевому полю справочника";
+            // Wired after the hint is set so the initial text does not refilter during init.
+            this.txtSearch.Enter += new EventHandler(this.txtSearch_Enter);
+            this.txtSearch.Leave += new EventHandler(this.txtSearch_Leave);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             this.toolStripSeparator.Name = "toolStripSeparator";
             this.toolStripSeparator.Size = new Size(6, 25);
             this.btnStatistic.DisplayStyle = ToolStripItemDisplayStyle.Text;
